The keyboard tests drive a static key state, and each test releases its keys only on the happy path. If an assertion fails while a key such as PageUp is still held, that key stays down for whatever test runs next. That test then fails for an unrelated reason, and the real failure is hidden. Each test should start and end with no steering key held. The suite should also show that releases without a matching press, and keys that do not steer, leave velocity, lag and position alone. The lag keys should not touch velocity either.

The test class drives `ServerSim` input by pushing fake `WM_KEYDOWN` and `WM_KEYUP` messages through `Application.FilterMessage`. The class comment says keyboard state is static, and the assembly turns off test parallelisation for that reason. That stops two tests from pressing keys at the same moment. It does not stop one test from handing a held key to the next.

`HeldKeysSteerVelocityAndLatency` pairs every key-down with a key-up. The key-up is always a later statement, and some assertions sit between the two. One example is `Assert.Equal(Settings.lag + 0.5, server.currentLag, 9)`, which runs while PageUp is still down. If that assertion throws, the `WM_KEYUP` for PageUp never goes out. A later `ServerSim` would then probably see PageUp held from its first update, and `currentLag` would climb at 1 per second. In `EmitsSnapshotsEverySnapRateWithLatencyCountingDown`, the first snapshot's latency must fall between `Settings.lag * 0.95 - 0.01` and `Settings.lag * 1.0526 - 0.01`. A drifting lag would most likely push it out of that range. The report would then point at the snapshot test instead of the key test that really broke.

The fix I want is for every test to release all steering keys before and after it runs. xUnit creates a new instance of the test class for each fact and calls `Dispose` when the class implements `IDisposable`. So a constructor plus `Dispose`, both calling one helper, covers both ends without touching each test body. The helper sends `WM_KEYUP` for Up, Down, Left, Right, PageUp and PageDown, which are the six keys the tests use. `System` is already imported, so `IDisposable` needs no new using. I also considered wrapping each test body in try/finally. That clutters the bodies, and every future test would have to remember the same pattern. Class-level setup and teardown avoids both.

This cleanup relies on an assumption that nothing checks today. It sends key-ups for keys that were never pressed, and it may run before any update has installed the message filter. With no filter installed, `FilterMessage` simply finds nothing to call, so that side is harmless. A stray release reaching an installed filter is less certain. If the filter keeps a press count instead of a flag, an unmatched release could leave a key in an odd state. So a new test should pin down that releases with no matching press change nothing.

The same new test can also cover keys that do not steer. It presses and releases Space and A, and checks that velocity and lag stay at their defaults. I infer the default velocity from the existing numbers. After half a second of Up plus Right, the velocity is (0.5, 1.0). Up adds 1 per second to Y, so the starting Y must have been 0.5 and the starting X must have been 0. The snapshot test also shows that an untouched server's snapshot velocity equals `Settings.defaultVelocity.Y`. So `serverVel2` probably starts at `Settings.defaultVelocity`, and I compare against that instead of hard-coding 0 and 0.5.

Here are two concrete inputs for the new test. First it calls `update(0.0)` and records `serverPos2.Y`. Then it sends key-ups for Up and PageDown with no matching presses, and presses Space and A. After `update(0.5)` it releases those two, then calls `update(0.5)`. If stray releases and other keys are truly ignored, velocity is still `Settings.defaultVelocity` and `currentLag` is still `Settings.lag`. The position has moved by `Settings.defaultVelocity.Y * 1.0` over the full second. This assumes position integrates velocity continuously, which the snapshot spacing of `defaultVelocity.Y * snapRate` suggests. Suppose instead a stray Up release were miscounted so Up read as held. Y velocity would end near 1.5 rather than 0.5, and the position check would catch the extra drift as well.

I also want two assertions that sharpen the existing test. Both check that a key changes only what it steers. After the arrow-key phase, velocity is (0.5, 1.0) and no lag key has been pressed yet. So `currentLag` should still equal `Settings.lag`, and I assert that. At the end of the lag phase, PageUp and PageDown have run for a combined 3.5 seconds. The velocity set by the arrow keys should be unchanged: X stays 0.0 and Y stays 0.5, the values the test already asserts just before the lag section. If the key handling ever mixed up lag keys and arrow keys, these checks fail in the test that caused it.

Nothing existing gets weaker. Every current assertion stays as written. The only change to existing bodies is two new checks. The `SendKey` helper and the message constants keep their shape, and the new helper builds on `SendKey`. The class comment currently explains only the serial execution. It has to say that keys are also released around every test, or it would misdescribe why the suite is safe.

One edge case is the ordering between the constructor and `update(0.0)`. The constructor runs before any `ServerSim` exists in the test, so its key-ups may reach no filter at all. If the filter is static and stays installed from an earlier test, those key-ups do reach it. That is exactly the case where a leaked key has to be cleared. `Dispose` always runs after the test's own updates, so the filter is certainly installed by then. Space and A are not in the release list. The new test releases them itself, and nothing in `ServerSim` appears to read them anyway.

What the new checks pin down, taken together, is this. A fresh test never inherits a held steering key. Unmatched releases and unrelated keys leave velocity, lag and drift exactly at their defaults. Arrow keys leave the lag alone, and lag keys leave the velocity alone.

@@ -7,12 +7,29 @@
 namespace InterpolationTest.Tests
 {
     /// <summary>
-    /// Keyboard state is static, so the assembly runs tests one at a time.
+    /// Keyboard state is static, so the assembly runs tests one at a time, and every test
+    /// releases the steering keys on the way in and out so a failed assertion cannot leave
+    /// one held for the next test.
     /// </summary>
-    public class ServerSimTests
+    public class ServerSimTests : IDisposable
     {
         private const int WM_KEYDOWN = 0x100;
         private const int WM_KEYUP   = 0x101;
+
+        private static readonly Keys[] SteeringKeys =
+        {
+            Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.PageUp, Keys.PageDown
+        };
+
+        public ServerSimTests()
+        {
+            ReleaseSteeringKeys();
+        }
+
+        public void Dispose()
+        {
+            ReleaseSteeringKeys();
+        }
 
         private static void SendKey(int msg, Keys key)
         {
@@ -20,6 +37,14 @@
             // carries the key code.
             Message m = Message.Create(IntPtr.Zero, msg, (IntPtr)(int)key, IntPtr.Zero);
             Application.FilterMessage(ref m);
+        }
+
+        private static void ReleaseSteeringKeys()
+        {
+            foreach (Keys key in SteeringKeys)
+            {
+                SendKey(WM_KEYUP, key);
+            }
         }
 
         [Fact]
@@ -69,6 +94,8 @@
             server.update(0.5);
             Assert.Equal(0.5, server.serverVel2.X, 9);
             Assert.Equal(1.0, server.serverVel2.Y, 9);
+            // Arrow keys leave the lag alone.
+            Assert.Equal(Settings.lag, server.currentLag, 9);
 
             SendKey(WM_KEYDOWN, Keys.Down);
             SendKey(WM_KEYDOWN, Keys.Left);
@@ -91,6 +118,33 @@
             server.update(2.0);
             SendKey(WM_KEYUP, Keys.PageDown);
             Assert.Equal(0.0, server.currentLag);
+            // The lag keys never touch the velocity.
+            Assert.Equal(0.0, server.serverVel2.X, 9);
+            Assert.Equal(0.5, server.serverVel2.Y, 9);
+        }
+
+        [Fact]
+        public void IgnoresStrayReleasesAndNonSteeringKeys()
+        {
+            ServerSim server = new ServerSim();
+            server.update(0.0); // the first update installs the message filter
+            double startY = server.serverPos2.Y;
+
+            // Releasing keys that were never pressed, as the per-test cleanup does, must not
+            // leave any of them counted as held.
+            SendKey(WM_KEYUP, Keys.Up);
+            SendKey(WM_KEYUP, Keys.PageDown);
+            SendKey(WM_KEYDOWN, Keys.Space);
+            SendKey(WM_KEYDOWN, Keys.A);
+            server.update(0.5);
+            SendKey(WM_KEYUP, Keys.Space);
+            SendKey(WM_KEYUP, Keys.A);
+            server.update(0.5);
+
+            Assert.Equal(Settings.defaultVelocity.X, server.serverVel2.X, 9);
+            Assert.Equal(Settings.defaultVelocity.Y, server.serverVel2.Y, 9);
+            Assert.Equal(Settings.lag, server.currentLag, 9);
+            Assert.Equal(Settings.defaultVelocity.Y * 1.0, server.serverPos2.Y - startY, 9);
         }
     }
 }
